An air-pollutant row picks up its normative values only at the moment one of its linked ids changes. If the normatives are updated later, or the row's pollutant changes while its linked id stays the same, the row keeps the old figures, and assigning the same id again does nothing. Let calling code find out whether a row's normatives are out of date, without touching the row, and bring them up to date on request while leaving the row's ids alone. Typed values that have no linked id behind them must survive. Existing id-change behaviour must stay as it is.

The row gets its normative values as a side effect of id changes. Setting Pol344Id copies Pdv, Vsv, NPdv and Date from the business layer, and setting Pol913Id refreshes only NPdv. Both setters are deliberately quiet when the value is the same: the Pol344Id setter returns early precisely so that the list lookup and the business-layer call are not repeated. That is right for a setter, but it also means that nothing on the row can say "read these again" when the id is already correct.

The second half of the gap is PolId. The lookup takes three arguments, the 344 id, PolId and the 913 id, yet the PolId setter only stores its value and raises its notification. The organization view model assigns PolId first and Pol344Id a few statements later, so normally the second assignment triggers the read. When the newly picked pollutant carries the same 344 id as the previous one, that second assignment returns early and the row keeps the figures read for the previous PolId.

Take a row with PolId "3", Pol344Id "12" and Pol913Id "7", holding Pdv 0.5, Vsv 2, NPdv 0.1 and a date of 1 May 2018. Suppose the business layer now gives Pdv 0.4 and a date of 1 March 2021 for those ids, with the other two unchanged. Today, assigning "12" to Pol344Id compares equal and returns, so Pdv stays 0.5. With a refresh on request, Pdv becomes 0.4, Date becomes 1 March 2021, and the call answers true. Only those two properties notify, because each assignment raises its notification only if the value really changes.

A caller could force a read today by setting Pol344Id to null and then back to "12". I don't want to recommend that. It sends listeners through a state the user never asked for, and it repeats the list lookup, which replaces the 913 id with the looked-up one. If somebody had chosen a different 913 id on the row, that choice would be lost. A refresh should take the ids as they stand and touch only the values.

I also considered making the PolId setter trigger the read itself. That would cover the changed-pollutant case, but not normatives that were updated later, and it would change what existing assignments do. The view model sets PolId before Pol344Id, so an automatic read there would run with the new PolId and the old 344 id, costing an extra call and showing an in-between result. An explicit operation leaves every present assignment with its current effect, and a comment in the PolId setter can point to it.

I want two public operations rather than one. AreNormativesOutdated only compares and answers; RefreshNormatives writes and reports whether anything was written. The grid row probably lets people type over Pdv or Vsv, and a caller may want to ask before replacing typed figures. Both go through one private method, FindNewNormatives, which returns the fresh values only when they differ from the row and null otherwise, so the answer and the action cannot follow different rules.

The rule for which values count follows the ids. Pdv, Vsv and Date belong to the 344 id, and NPdv belongs to the 913 id. When Pol344Id is null and Pol913Id is "7", a row with a typed Pdv of 0.2 is compared on NPdv alone, and a refresh leaves Pdv at 0.2 even if the business layer returns something else there. When both ids are null there is nothing to look up, so no call is made, the check answers false and the refresh does nothing.

The case with a 344 id and no 913 id deserves a decision. Setting Pol344Id copies NPdv from the result even if the looked-up 913 id is null, whereas clearing Pol913Id sets NPdv to zero. Those two paths may disagree, so a refresh that picked either one could contradict how the row reached its state. Leaving NPdv alone is the neutral choice: no 913 id means no source for it to be re-read from, and a refresh should not invent a reason to change it.

There are now three places that want the same business-layer call with the same three arguments, so I put it in a small ReadNormatives method and let both id hooks use it. The arguments and their order are the same as now, and the assignments in the 344 hook keep their sequence, so listeners get the same notifications in the same order. The 913 hook still takes only NPdv from the result.

The public _Pol344Id field needs a word too. Writing it directly skips the hook, and its comment says so. Since the refresh reads that field, it does bring in the normatives for an id written that way, but it does not look up the matching 913 id, because it never changes ids. The comment should state both halves, otherwise somebody may take the refresh for a full replacement of the setter.

The cost is one business-layer call for a check and one for a refresh. A caller that checks and then refreshes pays for two, and the values could in principle move between them. I accept that: the refresh compares against what it has just read, so it applies current figures, and holding a result from the check would introduce a second kind of staleness. As the id hooks do now, both operations rely on the business layer returning an object and let its exceptions through.

Tests should pin down the example above, including that only Pdv and Date notify and that a second refresh answers false. They should cover a row with only a 913 id keeping its typed Pdv, a row with only a 344 id keeping its NPdv, and a row with neither making no call. One more should confirm that the check leaves all four values and both ids untouched. Somebody still has to wire the refresh into the view model; the row only offers it.

@@ -4,7 +4,9 @@
  * in the organization page's ListAeroPollution344, then asks TheBusinessLayer.OrganizationLogic
  * for normative values and copies Pdv, Vsv, NPdv and Date onto the row. Setting Pol913Id refreshes
  * only NPdv. Both hooks run before their own change notification, so listeners see the refreshed
- * values. IsValid reports the row as invalid while PolName is empty.
+ * values. AreNormativesOutdated and RefreshNormatives compare and re-read the normative values for
+ * the ids the row already holds, without changing those ids. IsValid reports the row as invalid
+ * while PolName is empty.
  */
 namespace PelveRel.Model.OrganizationEdit
 {
@@ -33,7 +35,8 @@
         private string polId2002;
         /// <summary>
         /// Public backing field of Pol344Id with no debugger attribute; writing it directly skips
-        /// AfterChangePol344Id and raises no notification.
+        /// AfterChangePol344Id and raises no notification. RefreshNormatives then reads the values
+        /// for the written id, but does not look up the matching Pol913Id.
         /// </summary>
         public string _Pol344Id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,6 +87,8 @@
                 {
                     return;
                 }
+                // The normative lookup depends on PolId, but a change here does not start one;
+                // call RefreshNormatives when Pol344Id and Pol913Id stay the same.
                 this.polId = value;
                 this.RaisePropertyChanged("PolId");
             }
@@ -112,7 +117,8 @@
             set
             {
                 // Returning early on an unchanged value keeps AfterChangePol344Id from repeating
-                // the list lookup and the business-layer call.
+                // the list lookup and the business-layer call; RefreshNormatives re-reads the
+                // values for an unchanged id.
                 if (this._Pol344Id == value)
                 {
                     return;
@@ -357,6 +363,63 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether the normative values on the row differ from the ones the business layer
+        /// gives for the current ids. Nothing on the row is changed, so a caller can ask the user
+        /// before RefreshNormatives overwrites typed values.
+        /// </summary>
+        public bool AreNormativesOutdated()
+        {
+            return this.FindNewNormatives() != null;
+        }
+
+        /// <summary>
+        /// Re-reads the normative values for the current ids and leaves the ids alone. Returns true
+        /// when at least one value on the row changed.
+        /// </summary>
+        public bool RefreshNormatives()
+        {
+            IPollutant normatives = this.FindNewNormatives();
+            if (normatives == null)
+            {
+                return false;
+            }
+            // Each id refreshes only its own values, so a value without an id behind it stays.
+            if (this._Pol344Id != null)
+            {
+                this.Pdv = normatives.Pdv;
+                this.Vsv = normatives.Vsv;
+                this.Date = normatives.Date;
+            }
+            if (this._Pol913Id != null)
+            {
+                this.NPdv = normatives.NPdv;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the business-layer values when they differ from the row, otherwise null. Pdv, Vsv
+        /// and Date are compared only with a 344 id, NPdv only with a 913 id.
+        /// </summary>
+        private IPollutant FindNewNormatives()
+        {
+            if (this._Pol344Id == null && this._Pol913Id == null)
+            {
+                return null;
+            }
+            IPollutant normatives = this.ReadNormatives();
+            bool differs344 = this._Pol344Id != null
+                && (this.Pdv != normatives.Pdv || this.Vsv != normatives.Vsv || this.Date != normatives.Date);
+            bool differs913 = this._Pol913Id != null && this.NPdv != normatives.NPdv;
+            return differs344 || differs913 ? normatives : null;
+        }
+
+        private IPollutant ReadNormatives()
+        {
+            return TheBusinessLayer.OrganizationLogic.GetOrgPollutantAeroNormativeDate(this._Pol344Id, this.PolId, this._Pol913Id);
         }
 
         private void AfterChangePol344Id()
@@ -373,7 +436,7 @@
                 // One call fetches all four normative values for the 344 id, PolId and the
                 // looked-up 913 id; each assignment below raises its own notification only if the
                 // value changes.
-                IPollutant orgPollutantAeroNormativeDate = TheBusinessLayer.OrganizationLogic.GetOrgPollutantAeroNormativeDate(this._Pol344Id, this.PolId, this._Pol913Id);
+                IPollutant orgPollutantAeroNormativeDate = this.ReadNormatives();
                 this.Pdv = orgPollutantAeroNormativeDate.Pdv;
                 this.Vsv = orgPollutantAeroNormativeDate.Vsv;
                 this.NPdv = orgPollutantAeroNormativeDate.NPdv;
@@ -396,7 +459,7 @@
             {
                 // Only NPdv is taken from the result, so Pdv, Vsv and Date keep whatever Pol344Id
                 // last set; the current _Pol344Id and PolId are passed along with the new 913 id.
-                this.NPdv = TheBusinessLayer.OrganizationLogic.GetOrgPollutantAeroNormativeDate(this._Pol344Id, this.PolId, this._Pol913Id).NPdv;
+                this.NPdv = this.ReadNormatives().NPdv;
             }
             else
             {
